On the strengthen screen the player's choice of equipment does not survive. When the list refreshes, the highlight stays on the same list position even if another item now sits there, so it can point at one item while a different one is selected. Reopening the screen always jumps back to the first entry.

The highlight should follow the chosen equipment slot through a refresh, and reopening should return to it. If the slot now holds a different item, that item should be announced as the selection. If the slot has left the list, selection should fall back as it does on opening.

The selection on this screen lives in two places that can drift apart. GoodClickCallBack stores the node's equipment in m_curEquipMent and reparents the m_choose frame under the clicked node. The first describes an item, the second a position in the list. They agree at the moment of the click, and nothing keeps them in agreement afterwards.

The refresh event is where they come apart. Awake registers RefEquipList directly for EquipIntensifyRef, and the header says that method fills the reusable nodes from the player's sorted equipment. Nodes are therefore positions, and what a position shows can change with each refill. The frame is a child of one node, so it stays with the position. If strengthening affects the sort order, which is probably so, the frame ends up around a neighbour.

Take three worn items with m_index 2, 5 and 0 on the first, second and third nodes. The player clicks the second, so m_curEquipMent is the item with index 5 and the frame hangs under the second node. Suppose a refresh sorts that item to the front. Under the present lines the frame still sits on the second node, which now shows the item with index 2, while the last announced equipment is the one with index 5. Under the new lines the search finds index 5 on the first node and PlaceChoose moves the frame there, with no new selection event because the item is the same.

Reopening has a simpler cause. OnEnable hides the frame and, whenever the grid has children, passes child 0 to GoodClickCallBack without looking at m_curEquipMent. With the same three items, choosing index 5, closing and opening again gives index 2 today. With the change, OnEnable looks for index 5 first and only goes to child 0 when it is not found.

To recognise the chosen item after a refill I compare m_index. Comparing object references alone is tempting, but the player data may well replace an equipment object when the server answers, and then the choice would be lost just after a strengthen, when it matters most. I read m_index as the worn slot, so it is probably unique among the listed items; that is worth checking against the equipment class. If two entries did share it, the first match would win.

Slot identity leaves one gap: the slot can hold a different object than before. KeepChoice therefore compares the node's equipment with m_curEquipMent through object.Equals. When they are equal it only moves the frame. When they differ it goes through GoodClickCallBack, so m_curEquipMent is replaced and EquipIntensifyItemChange goes out with the new equipment. Otherwise listeners could go on working with an object that is no longer worn.

I considered raising the change event on every refresh, which would be shorter. I prefer not to, because a listener might answer that event by asking for another refresh, and the two would chase each other. Announcing only a real difference means a second refresh over the same data finds equal equipment and stops. It also keeps an ordinary refresh as quiet towards listeners as it is now.

A separate flag, m_hasChoice, says whether there is anything to follow. m_curEquipMent alone cannot tell me, since before the first click it holds only its default value. The flag is set only when the chosen node belongs to m_list and its position is below m_equipsDatas.Count, meaning that the current data really filled it. Child 0 can be selected even when no equipment is listed, because OnEnable counts grid children, and such a node may carry no usable equipment. Reading m_index from it at the next refresh would be unsafe, so the flag stays false there.

An invalid sender also has to clear the flag. Today that branch hides the frame and returns, and a later refresh does not bring the frame back. If the flag survived, KeepChoice would show the frame again for a choice that had been dismissed. With the flag cleared, refresh leaves the frame hidden, and the next opening starts from the first child.

When the chosen slot is no longer among the filled nodes, I reuse what OnEnable does today: child 0 if the grid has children, the EquipIntensifyRecaver event if not. That logic moves into SelectFirst so that opening and refreshing share one fallback. It inherits the existing habit of counting children and not equipment, so with nothing worn it still picks the first node. That result leaves m_hasChoice false, and the reset branch clears the flag as well before raising its event, so neither can repeat itself on the next refresh.

The handlers are removed only in OnDestroy, which means a refresh can arrive while the screen is disabled. The nodes should still be refilled then, as they are now, but announcing a selection from a closed screen would be a surprise to its listeners. KeepChoice therefore returns early when the object is not active in the hierarchy. The remembered choice is left alone, and OnEnable resolves it against fresh data when the screen opens.

That is also why following the choice belongs in a new handler, OnEquipRef, and not at the end of RefEquipList. OnEnable calls RefEquipList and then hides the frame and makes its own selection; if the refill itself handled the choice, an opening could announce twice. Awake and OnDestroy both have to name the new handler, because removing the old one would leave a live registration behind on a destroyed object. The header comment, which promises the first child on every enable, has to change too.

A test should choose a middle item, reorder the data, raise the refresh and check that the frame's parent is the node with the same m_index and that no change event fires. Further cases are a replaced object in the same slot, expecting exactly one event with the new equipment, and a slot that disappears, expecting the first child. Closing and reopening should announce the earlier choice, a refresh while closed should announce nothing, and an invalid sender followed by a refresh should leave the frame hidden.

@@ -2,8 +2,10 @@
  * Builds the equipment list for the strengthen screen and reports the selected entry. Awake
  * creates 11 reusable nodes, and RefEquipList fills them from the player's sorted worn equipment
  * on enable and on the refresh event. GoodClickCallBack moves the m_choose frame onto the chosen
- * node and raises the strengthen item-change event with its equipment. On enable the first grid
- * child is selected, or the reset event is raised when the grid has no children.
+ * node and raises the strengthen item-change event with its equipment. The choice is remembered
+ * by m_index: a refresh moves the frame to the node that now holds it, and on enable it is
+ * selected again. Without a remembered choice in the list the first grid child is selected, or
+ * the reset event is raised when the grid has no children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +19,15 @@
     [SerializeField]
     private GameObject m_choose;
     private EquipMent m_curEquipMent;
+    // True while m_curEquipMent is a listed equipment that refresh and reopen should follow.
+    private bool m_hasChoice = false;
     private List<SmithEquipNode> m_list = new List<SmithEquipNode>();
     private List<SmithEquipNodeData> m_equipsDatas = new List<SmithEquipNodeData>();
 
     void Awake()
     {
         UIEventManager.instance.AddEvent<GameObject>(UIEventEnum.EquipIntensifyChooseChange, GoodClickCallBack);
-        UIEventManager.instance.AddEvent(UIEventEnum.EquipIntensifyRef, RefEquipList);
+        UIEventManager.instance.AddEvent(UIEventEnum.EquipIntensifyRef, OnEquipRef);
         Init();
     }
 
@@ -36,22 +40,21 @@
         RefEquipList();
         m_choose.SetActive(false);
         m_grid.repositionNow = true;
-        // The check counts grid children rather than equipment entries, and when it passes, child
-        // 0 becomes the selection.
-        if (m_grid.GetChildList().Count > 0)
-        {
-            GoodClickCallBack(m_grid.GetChild(0).gameObject);
+        SmithEquipNode node = FindChosenNode();
+        if (node != null)
+        {
+            GoodClickCallBack(node.gameObject);
         }
         else
         {
-            UIEventManager.instance.OnEvent(UIEventEnum.EquipIntensifyRecaver);
+            SelectFirst();
         }
     }
 
     void OnDestroy()
     {
         UIEventManager.instance.RemoveEvent<GameObject>(UIEventEnum.EquipIntensifyChooseChange, GoodClickCallBack);
-        UIEventManager.instance.RemoveEvent(UIEventEnum.EquipIntensifyRef, RefEquipList);
+        UIEventManager.instance.RemoveEvent(UIEventEnum.EquipIntensifyRef, OnEquipRef);
     }
 
     void Init()
@@ -70,6 +73,12 @@
     }
 
 
+    void OnEquipRef()
+    {
+        RefEquipList();
+        KeepChoice();
+    }
+
     //显示装备图片
     void RefEquipList()
     {
@@ -105,6 +114,70 @@
     }
 
 
+    // Keeps the frame on the chosen equipment after the nodes have been refilled.
+    void KeepChoice()
+    {
+        // Refresh events also arrive while the screen is closed; OnEnable restores the choice then.
+        if (!m_hasChoice || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        SmithEquipNode node = FindChosenNode();
+        if (node == null)
+        {
+            SelectFirst();
+        }
+        else if (object.Equals(node.m_equip, m_curEquipMent))
+        {
+            PlaceChoose(node.transform);
+        }
+        else
+        {
+            // Same m_index but other equipment, so the listeners need the new one.
+            GoodClickCallBack(node.gameObject);
+        }
+    }
+
+    // Returns the filled node with the m_index of the chosen equipment, or null.
+    SmithEquipNode FindChosenNode()
+    {
+        if (!m_hasChoice)
+        {
+            return null;
+        }
+        for (int i = 0; i < m_list.Count && i < m_equipsDatas.Count; i++)
+        {
+            if (m_list[i].m_equip.m_index == m_curEquipMent.m_index)
+            {
+                return m_list[i];
+            }
+        }
+        return null;
+    }
+
+    void SelectFirst()
+    {
+        // The check counts grid children rather than equipment entries, and when it passes, child
+        // 0 becomes the selection.
+        if (m_grid.GetChildList().Count > 0)
+        {
+            GoodClickCallBack(m_grid.GetChild(0).gameObject);
+        }
+        else
+        {
+            m_hasChoice = false;
+            UIEventManager.instance.OnEvent(UIEventEnum.EquipIntensifyRecaver);
+        }
+    }
+
+    void PlaceChoose(Transform parent)
+    {
+        m_choose.SetActive(true);
+        m_choose.transform.parent = parent;
+        m_choose.transform.localPosition = Vector3.zero;
+        m_choose.transform.localScale = Vector3.one;
+    }
+
     /// <summary>
     /// 类型回调
     /// </summary>
@@ -114,13 +187,15 @@
         if (go == null || go.GetComponent<SmithEquipNode>() == null)
         {
             m_choose.SetActive(false);
+            m_hasChoice = false;
             return;
         }
-        m_curEquipMent = go.GetComponent<SmithEquipNode>().m_equip;
-        m_choose.SetActive(true);
-        m_choose.transform.parent = go.transform;
-        m_choose.transform.localPosition = Vector3.zero;
-        m_choose.transform.localScale = Vector3.one;
+        SmithEquipNode node = go.GetComponent<SmithEquipNode>();
+        int index = m_list.IndexOf(node);
+        // Only a node filled from the current equipment can be followed later.
+        m_hasChoice = index >= 0 && index < m_equipsDatas.Count;
+        m_curEquipMent = node.m_equip;
+        PlaceChoose(go.transform);
         UIEventManager.instance.OnEvent<EquipMent>(UIEventEnum.EquipIntensifyItemChange, m_curEquipMent);
     }
 }
